Every operation in the command node set registry spells out how a set is addressed by a subsystem id and a set name. Each one builds its own key from the pair, and the enable, disable, show and hide operations repeat the same lookup and early return almost word for word. The two remove overloads also repeat each other. Once those four operations get real bodies, any change to how a set is addressed has to be made in many places. The key construction and the lookup should each live in one place, and every current result and exception should stay exactly as it is.

The service keeps one dictionary from a key built out of a private subsystem id and a set name to a CommandNodeSet. AddSet, both RemoveSet overloads and ContainsSet each write `new NodeLocatorKey(privateSubsystemId, ...)` inline. EnableSet, DisableSet, ShowSet and HideSet each declare a local set and call `nodesDictionary.TryGetValue(new NodeLocatorKey(privateSubsystemId, setName), out set)`. When that fails they return quietly; otherwise they throw NotImplementedException. That gives eight separate spots that decide how a pair becomes a key, and four copies of the same lookup.

This matters now because the four operations are placeholders. When someone fills them in, each will keep its own copy of the lookup around code that actually does something. If the way a set is addressed ever changes, for example normalising the name, every copy has to be found and kept in step. Registration and lookup must agree exactly, because a stored set is found only through NodeLocatorKey's equality on a freshly built key. Today that agreement holds only because eight lines happen to be written the same way.

I want one private static CreateKey(Guid, string) that returns the key, and one private TryGetSet(Guid, string, out CommandNodeSet) that wraps TryGetValue on a key from CreateKey. AddSet, the string RemoveSet and ContainsSet use CreateKey. The four operations use TryGetSet. The RemoveSet overload that takes a CommandNodeSet simply forwards commandsSet.Name to the string overload. Its doc comment already says that only the name enters the key and that a missing key is ignored, and forwarding makes that literally true.

Another shape the code suggests is a single helper that takes the pair and a delegate to run on the found set, so each of the four operations collapses to one call. I'm not choosing it. The operations will probably differ in what they do with the set and may need to return early or do other work around it. Pushing their bodies into anonymous methods makes the code harder to read and changes the stack trace of anything they throw. A Try-style helper keeps each method's own control flow visible and only takes away the duplicated key logic. I also won't fold ContainsSet into TryGetSet. ContainsKey already says exactly what ContainsSet means and needs no out variable.

Behaviour has to stay identical, and I can check that case by case. AddSet still calls Dictionary.Add with the same key and the same value, so registering a name twice for one subsystem still throws ArgumentException, as its comment states. The string RemoveSet still calls Remove, which ignores a missing key. The set overload now reaches that same Remove through the string overload. Overload resolution picks the string version because commandsSet.Name is a string, so nothing recurses. ContainsSet returns the same ContainsKey result.

For the four operations, TryGetSet returns exactly what TryGetValue returns and fills the same out variable. The early return and the NotImplementedException after it stay in place. The comment in EnableSet about callers needing no prior ContainsSet check stays true.

An example shows this. Say AddSet(g, set) is called where set.Name is "File". Under the present lines, EnableSet(g, "Edit") builds a key for (g, "Edit"), TryGetValue returns false, and the method returns without doing anything. EnableSet(g, "File") finds the set and throws NotImplementedException. Under the new lines, CreateKey(g, "Edit") builds the same key, TryGetSet returns false and the method returns. For (g, "File") it returns true and the same exception is thrown. A second AddSet(g, otherSet) with otherSet.Name equal to "File" throws ArgumentException in both versions. RemoveSet(g, otherSet) removes the stored set, not otherSet, in both versions, because only the name is compared.

On edge cases, a null set name reaches the NodeLocatorKey constructor exactly as before, because CreateKey only forwards its arguments. Whatever that constructor and the key's equality do with null is unchanged. Making CreateKey static is safe because it touches no instance state. It also signals that key construction depends only on the pair. The helpers go after the interface region, since they are not interface members. The header comment's remark that each lookup builds a fresh key stays accurate, because CreateKey still allocates a new key per call.

Nothing outside the class should notice. The service is registered elsewhere through `root.Services.AddNew<CnsManagerInternalService, ICnsManagerInternalService>()`, and no public signature or interface member changes. The constructor, the dictionary field and the interface region's members keep their names.

A test should pin down the contract this refactoring must preserve. Adding a set and then calling ContainsSet with the same subsystem id gives true, and with a different id gives false. The same name under two subsystem ids gives two independent entries. A duplicate AddSet throws ArgumentException. Removing by a different instance with the same name removes the stored set. Each of the four operations returns silently for an unknown pair and throws NotImplementedException for a registered one. The last check will need updating when those operations gain real bodies, but until then it guards the lookup path that now runs through TryGetSet.

@@ -40,12 +40,12 @@
 			// The key uses only commandsSet.Name. Dictionary.Add throws ArgumentException when the
 			// pair is already registered, so a second set with that name for one subsystem is
 			// rejected rather than replacing the first.
-			nodesDictionary.Add(new NodeLocatorKey(privateSubsystemId, commandsSet.Name), commandsSet);
+			nodesDictionary.Add(CreateKey(privateSubsystemId, commandsSet.Name), commandsSet);
 		}
 
 		public void RemoveSet(Guid privateSubsystemId, string setName)
 		{
-			nodesDictionary.Remove(new NodeLocatorKey(privateSubsystemId, setName));
+			nodesDictionary.Remove(CreateKey(privateSubsystemId, setName));
 		}
 
 		/// <summary>
@@ -54,19 +54,19 @@
 		/// </summary>
 		public void RemoveSet(Guid privateSubsystemId, CommandNodeSet commandsSet)
 		{
-			nodesDictionary.Remove(new NodeLocatorKey(privateSubsystemId, commandsSet.Name));
+			RemoveSet(privateSubsystemId, commandsSet.Name);
 		}
 
 		public bool ContainsSet(Guid privateSubsystemId, CommandNodeSet commandsSet)
 		{
-			return nodesDictionary.ContainsKey(new NodeLocatorKey(privateSubsystemId, commandsSet.Name));
+			return nodesDictionary.ContainsKey(CreateKey(privateSubsystemId, commandsSet.Name));
 		}
 
 		public void EnableSet(Guid privateSubsystemId, string setName)
 		{
 			CommandNodeSet set;
 			// An unregistered pair returns quietly, so callers need no prior ContainsSet check.
-			if (!nodesDictionary.TryGetValue(new NodeLocatorKey(privateSubsystemId, setName), out set))
+			if (!TryGetSet(privateSubsystemId, setName, out set))
 				return;
 
 			throw new NotImplementedException();
@@ -75,7 +75,7 @@
 		public void DisableSet(Guid privateSubsystemId, string setName)
 		{
 			CommandNodeSet set;
-			if (!nodesDictionary.TryGetValue(new NodeLocatorKey(privateSubsystemId, setName), out set))
+			if (!TryGetSet(privateSubsystemId, setName, out set))
 				return;
 
 			throw new NotImplementedException();
@@ -84,7 +84,7 @@
 		public void ShowSet(Guid privateSubsystemId, string setName)
 		{
 			CommandNodeSet set;
-			if (!nodesDictionary.TryGetValue(new NodeLocatorKey(privateSubsystemId, setName), out set))
+			if (!TryGetSet(privateSubsystemId, setName, out set))
 				return;
 
 			throw new NotImplementedException();
@@ -93,12 +93,29 @@
 		public void HideSet(Guid privateSubsystemId, string setName)
 		{
 			CommandNodeSet set;
-			if (!nodesDictionary.TryGetValue(new NodeLocatorKey(privateSubsystemId, setName), out set))
+			if (!TryGetSet(privateSubsystemId, setName, out set))
 				return;
 
 			throw new NotImplementedException();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds the dictionary key for a pair of subsystem id and set name. Every registration
+		/// and lookup goes through here, so all operations address a set the same way.
+		/// </summary>
+		private static NodeLocatorKey CreateKey(Guid privateSubsystemId, string setName)
+		{
+			return new NodeLocatorKey(privateSubsystemId, setName);
+		}
+
+		/// <summary>
+		/// Finds the set registered under the pair; returns false when there is none.
+		/// </summary>
+		private bool TryGetSet(Guid privateSubsystemId, string setName, out CommandNodeSet set)
+		{
+			return nodesDictionary.TryGetValue(CreateKey(privateSubsystemId, setName), out set);
+		}
 	}
 }
